The plan listing pages through every plan, but nothing fixes the order the plans come back in before a page is cut out of them. The database may hand back rows in any order it likes, and that order can change from one request to the next. When a client walks through the pages, a plan can then turn up twice while another never turns up. Every page of the plan list should be stable and repeatable, so that walking pages 1, 2, 3 and so on covers each plan exactly once.

Today the handler builds a specification that only adds the `PlanFeatures.FeatureType` include. It asks the repository for a queryable and projects that straight to `PlanDTO` through `ProjectTo`. Then it hands the projection to `PaginatedListAsync` with the request's page number and size. Nowhere along that chain is there an `OrderBy`. Paging probably ends in a skip and take on the query, and a skip over an unordered query means nothing exact in SQL. The server is free to return the rows in whatever order its plan produces. That order can differ between two calls with the same arguments, for example after an index change or a parallel plan.

Take seven plans and the call the tests already make, `PageNumber = 2, PageSize = 3`. Under the present lines the result is whichever three rows the database happens to place fourth to sixth on that run. A client that first fetched page 1 and then page 2 can see one plan on both pages and miss another entirely. With a stable order on the entity's Id, page 2 is always the fourth, fifth and sixth plans by Id. Pages 1 to 3 of size 3 then cover all seven plans exactly once, with the last page holding one plan.

I want the ordering applied to the `Plan` query before `ProjectTo`, not to the projected `PlanDTO` afterwards. Ordering the DTO would tie the handler to whichever key the DTO happens to expose, and it would sort on a projected member. Ordering the entity uses its own key and leaves the DTO's shape free to change. EF translates an `OrderBy` followed by the `Select` that `ProjectTo` emits without trouble, so the whole thing stays one database query. The existing comment about `ProjectTo` keeping the result an `IQueryable` stays true.

I could also push the ordering into the specification or into `PaginatedListAsync` itself. The specification here is only used for includes, and it still has to be checked whether `GenericSpecification` offers ordering at all. `PaginatedListAsync` is shared by other queries, and changing it would reorder results across the application. That is beyond what this listing needs. Keeping the `OrderBy` in this handler fixes the bug where it shows and touches nothing else.

The key is the plan's `Id`. Plans are probably entities with a Guid `Id`, since the single-plan lookup is keyed by a Guid `PlanId`. A Guid is unique, so it is a total order with no ties. That matters: ordering by a non-unique column such as a name or price would still leave rows with equal values free to swap between pages. The order is not meaningful to a human, but the request only asks for stable pages, not a particular presentation order. If a display order is wanted later, it can be added as a first key with `Id` as the tie-breaker.

Edge cases stay as they are. An empty table gives an empty page. A page number past the end gives an empty page, as before. Page number and size checks still come from `PaginatedRequestValidation`, so `PageNumber = 0` is still refused. The result type and shape are unchanged for callers: they still get a `PaginatedList<PlanDTO>`. The only difference is that the items on a given page are now fixed. I also update the header comment, which today describes the projection and paging but says nothing about order, so that it states that plans come back ordered by Id.

A test should seed a handful of plans and fetch every page with a small page size. It should assert that the union of all pages equals the seeded set with no duplicates. It should also assert that page 2 with size 3 holds exactly the fourth to sixth plans when the seeded list is sorted by Id. Running the same request twice should return the same items in the same order.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of all plans as PlanDTO, with no filter on visibility or price. The handler
- * builds an include-only specification, gets a queryable from the repository, projects it to
- * PlanDTO through AutoMapper's configuration and pages it by the request's page number and size.
+ * builds an include-only specification, gets a queryable from the repository, orders it by the
+ * plan's Id so that every page is stable between requests, projects it to PlanDTO through
+ * AutoMapper's configuration and pages it by the request's page number and size.
  * The file also holds the paging validator for this query and the Id validator for GetPlanQuery.
  */
 using AutoMapper;
@@ -36,9 +37,15 @@
                 var baseSpecification = GenericSpecification<Plan>.Build()                                    
                                     .AddIncludes(nameof(Plan.PlanFeatures) + "." + nameof(PlanFeature.FeatureType));
 
-                // ProjectTo keeps the result an IQueryable, so the PlanDTO projection and the
-                // paging that follows are applied to the query rather than to loaded entities.
-                IQueryable<PlanDTO> projections = repository.GetQuery(baseSpecification).ProjectTo<PlanDTO>(mapper.ConfigurationProvider);
+                // Paging needs a fixed order: without one the database may return rows in any
+                // order, so the same plan can show up on two pages while another shows up on none.
+                // Id is unique, so ordering by it leaves no ties and keeps every page stable.
+                IQueryable<Plan> orderedPlans = repository.GetQuery(baseSpecification)
+                                    .OrderBy(plan => plan.Id);
+
+                // ProjectTo keeps the result an IQueryable, so the ordering, the PlanDTO projection
+                // and the paging that follows are applied to the query rather than to loaded entities.
+                IQueryable<PlanDTO> projections = orderedPlans.ProjectTo<PlanDTO>(mapper.ConfigurationProvider);
                 return await projections.PaginatedListAsync(request.PageNumber, request.PageSize);
             }
         }
